The lower frame of the order entry screen handles all of its Session signals inside one very long Page_Load. Dialog requests, row edits, row additions, save and exit events, deletions and the chosen tax rate follow each other with scattered early returns. It is hard to tell which signal wins when several are pending, or what still runs on an ordinary postback. Page_Load should read as a short, ordered overview, with each kind of signal handled in its own place and without the hand-copied transfer of text values. Nothing may change for users or for the other frames.

Page_Load is in effect a dispatcher, but it does not look like one. It checks Session["strSelectBelow"], then the hidden dialog fields, then EditRow, AddRowByEdit, Event and DeleteEdit, and finally a chosen tax rate and the preview refresh. Each of the Session signals except the tax rate ends with a bare return, so the precedence between them exists only as the physical order of blocks a reader has to scroll through.

That order is real behaviour. If EditRow and DeleteEdit are both pending, the edit is handled, the method returns, and the DeleteEdit key waits in Session for the next request. Anyone adding a signal must know where in the sequence it belongs and whether it has to return. I want that visible in a few lines at the top, not reconstructed from several return statements.

The last part of the method has the same problem from the other side. UpdateByEdit, and Update while AddRowByEdit is in ViewState, run only if nothing earlier returned. The comment there says so, but the code it refers to is far above it. Next to the list of handlers, the condition becomes obvious.

So Page_Load keeps the selected-order check, calls HandleDialogRequests, and then tests HandleEditRowSignal, HandleAddRowSignal, HandleEventSignal and HandleDeleteSignal joined with ||. Each returns true when its key was present. The operator stops at the first true result and evaluates left to right, which matches the present sequence of blocks with their returns. If none was present, the tax rate and the refresh follow.

HandleDialogRequests returns nothing, and that difference is deliberate. The dialog part does not end the request: the closing brace of its last block is followed directly by the EditRow check. Giving it a bool like the others would invite someone to put it into the || chain, and then an open dialog would suppress a pending row signal or the preview refresh.

I considered a table from key name to delegate, looped over in Page_Load. The handlers are not uniform enough for that: the dialogs come from form fields, the selected order carries a value, and the tax rate does not stop the request. A table would need exceptions for all three, and it would hide the order again. Four plain method calls in one condition are easier to read and step through.

The second awkwardness is in the add-row signal. strStockID, strClientID, UpperLimit and LowerLimit each get the same five lines: test Session, add the string to ViewState, remove the Session key. The key name appears four times in each block, so a slip in one of them would lose a value silently. The selected order does exactly the same transfer at the top of Page_Load.

MoveTextToViewState takes the key once and does that transfer, returning whether there was anything to move. The add-row handler ignores the result, because a value that was not sent simply leaves the earlier ViewState entry alone, as now. The selected-order check uses the result as its condition, so ShowAll and the return still happen only when an order was sent.

I leave fCess and fAgio out of that helper. They are unboxed with a float cast, and ViewState holds a float for them. Passing them through ToString would change the stored type, and whatever reads them in the rest of the class probably casts them back. A general helper moving raw objects would also drop the cast that currently rejects a wrong type at this point. Two explicit blocks are a fair price for keeping that.

Take an add-row request with strStockID "W01" and UpperLimit "100" and no LowerLimit. Today ViewState receives "W01" and "100", both keys leave Session, LowerLimit is skipped, AddRow runs and the method returns. With the new lines the four calls return true or false accordingly, ViewState and Session end up the same, AddRow runs, and HandleAddRowSignal returns true, so Page_Load stops there as well.

Now take a request where only Session["fCess"] is set, to 0.17f. Today all the signal blocks are passed over, ViewState gets 0.17f and strChooseCess "yes", the key is removed, and UpdateByEdit runs. Under the new lines every handler returns false, and the same tax statements run in Page_Load before UpdateByEdit. If AddRowByEdit is also in Session, the add-row handler consumes fCess first and strChooseCess is not set, which is also what happens now.

The moment at which keys are removed must not shift. EditRow, AddRowByEdit and DeleteEdit are removed as the first statement of their block, while Event is removed just before its return. I keep the bodies where they are and only put method boundaries around them, so an exception in the middle leaves Session in the same state as before. This also keeps the indentation, since each body stays one level inside its if.

The comment at the top of the file says that Page_Load itself copies the values and removes the keys. That is no longer quite accurate, so it should mention the handlers. The class is partial, so the new method names must not clash with members declared in its other part. The names are specific enough that I expect no conflict, but the build has to confirm it.

A useful test pins the precedence: with EditRow and DeleteEdit both pending, one request consumes only EditRow and leaves DeleteEdit. Another checks that an ordinary postback still reaches the refresh, and a third that an add-row signal with only some of its values leaves the others in ViewState alone. The existing sales order tests fetch create_below.aspx with a plain GET, which goes through the new condition with every handler returning false unless a signal is waiting, so they should keep working as they are.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the lower frame of the order entry screen. Other frames and dialogs signal it
- * through one-shot Session keys. Page_Load copies the values it needs into ViewState and removes
+ * through one-shot Session keys. Page_Load tries the signals in a fixed order, most of them through
+ * a handler method of their own. The values needed are copied into ViewState and the code removes
  * each key, so every signal is handled only once. After a successful save or delete it submits the
  * top frame's form. Hidden form fields set to "true" ask it to open selection dialogs, and it
  * resets them through startup script. create_below_Init builds the grid columns before Load runs,
@@ -64,14 +65,45 @@
 
 			// A newly selected order is moved from Session into ViewState and displayed. The early
 			// return means no other signal is handled in the same request.
-			if(Session["strSelectBelow"]!=null)
-			{
-				this.ViewState.Add("strSelectBelow",Session["strSelectBelow"].ToString());
-				Session.Remove("strSelectBelow");
+			if(MoveTextToViewState("strSelectBelow"))
+			{
 				ShowAll();
 				return;
 			}
 			
+			// Opening a dialog does not end the request, so the signals below are still checked.
+			HandleDialogRequests();
+
+			// The first signal found ends the request. The others stay in Session for the next one.
+			if(HandleEditRowSignal() || HandleAddRowSignal() || HandleEventSignal() || HandleDeleteSignal())
+			{
+				return;
+			}
+
+			// A tax rate chosen by another frame is kept in ViewState, together with a marker that
+			// it was chosen.
+			if(Session["fCess"]!=null)
+			{
+				float fTaxRatio=(float)Session["fCess"];
+				this.ViewState.Add("fCess",fTaxRatio);    //放入其作用域
+				this.ViewState.Add("strChooseCess","yes");
+				Session.Remove("fCess");
+			}
+
+			// Runs on ordinary postbacks that no signal above has already handled. Update is
+			// called only while the add-row form is open.
+			UpdateByEdit();//更新预览记录栏
+			if(this.ViewState["AddRowByEdit"]!=null)
+			{
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// Opens the selection dialogs requested through the hidden form fields.
+		/// </summary>
+		private void HandleDialogRequests()
+		{
 			//如果发出代开bom对话框的请求
 			if(Request.Form["hiddenBomID"]!=null && Request.Form["hiddenBomID"].ToString().Trim()=="true")
 			{
@@ -145,9 +177,13 @@
 				}
 
 			}
-
-
-
+		}
+
+		/// <summary>
+		/// Opens the edit form for a line. Returns true when the signal was present.
+		/// </summary>
+		private bool HandleEditRowSignal()
+		{
 			if(Session["EditRow"]!=null)//弹出修改订单对话框
 			{
 				Session.Remove("EditRow");
@@ -167,11 +203,18 @@
 					EditRow();
 				}
 
-				return;
-			}
-
-
-
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the add-row form with the values sent along. Returns true when the signal was
+		/// present. A value that was not sent keeps its earlier ViewState entry.
+		/// </summary>
+		private bool HandleAddRowSignal()
+		{
 			if(Session["AddRowByEdit"]!=null)//弹出新增对话框
 			{
 				Session.Remove("AddRowByEdit");
@@ -190,33 +233,24 @@
 					this.ViewState.Add("fAgio",(float)Session["fAgio"]);
 					Session.Remove("fAgio");
 				}
-				if(Session["strStockID"]!=null)
-				{
-					this.ViewState.Add("strStockID",Session["strStockID"].ToString());
-					Session.Remove("strStockID");
-				}
-				if(Session["strClientID"]!=null)
-				{
-					this.ViewState.Add("strClientID",Session["strClientID"].ToString());
-					Session.Remove("strClientID");
-				}
-				if(Session["UpperLimit"]!=null)
-				{
-					this.ViewState.Add("UpperLimit",Session["UpperLimit"].ToString());
-					Session.Remove("UpperLimit");
-				}
-				if(Session["LowerLimit"]!=null)
-				{
-					this.ViewState.Add("LowerLimit",Session["LowerLimit"].ToString());
-					Session.Remove("LowerLimit");
-				}
+				MoveTextToViewState("strStockID");
+				MoveTextToViewState("strClientID");
+				MoveTextToViewState("UpperLimit");
+				MoveTextToViewState("LowerLimit");
 				
 				AddRow();
 				
-				return;
-			}
-
-
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Handles the exit and save events. Returns true when an event was present.
+		/// </summary>
+		private bool HandleEventSignal()
+		{
 			if(Session["Event"]!=null)//检查事件
 			{
 				// Session["Event"] names the action requested by the frame or dialog, and each
@@ -279,10 +313,18 @@
 				// The event is cleared on every path, including a failed save, so it is never
 				// handled twice.
 				Session.Remove("Event");	
-				return;
-			}
-
-
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the selected line. Returns true when the signal was present, even if no line
+		/// was deleted.
+		/// </summary>
+		private bool HandleDeleteSignal()
+		{
 			if(Session["DeleteEdit"]!=null)//删除记录对话框事件
 			{
 				Session.Remove("DeleteEdit");
@@ -315,29 +357,24 @@
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].create_top");
 				}
 
-				return;
-			}
-
-
-
-
-			// A tax rate chosen by another frame is kept in ViewState, together with a marker that
-			// it was chosen.
-			if(Session["fCess"]!=null)
-			{
-				float fTaxRatio=(float)Session["fCess"];
-				this.ViewState.Add("fCess",fTaxRatio);    //放入其作用域
-				this.ViewState.Add("strChooseCess","yes");
-				Session.Remove("fCess");
-			}
-
-			// Runs on ordinary postbacks that no signal above has already handled. Update is
-			// called only while the add-row form is open.
-			UpdateByEdit();//更新预览记录栏
-			if(this.ViewState["AddRowByEdit"]!=null)
-			{
-				Update();
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a one-shot text value from Session into ViewState under the same key. Returns
+		/// false, and leaves ViewState as it is, when Session does not hold the key.
+		/// </summary>
+		private bool MoveTextToViewState(string strKey)
+		{
+			if(Session[strKey]==null)
+				return false;
+
+			this.ViewState.Add(strKey,Session[strKey].ToString());
+			Session.Remove(strKey);
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
